A bullet can currently land more than one hit. Destroying it only takes effect at the end of the frame. If Unity reports another collision for the same bullet in that frame, or another contact in the same collision, the bullet keeps acting. A player bullet that touches two enemies at once can damage both. A bullet that hits a wall keeps checking the rest of that collision's contacts and may still damage whatever lies behind the wall. Each bullet should resolve exactly one hit and then stop affecting anything, for both player and enemy bullets.

Right now OnCollisionEnter walks every contact in the collision and branches on bulletOwner and on the tag of contact.otherCollider. Enemy, crate, door and player hits call Destroy(gameObject) and then return, which ends the loop for that collision. A WallHitBox hit calls Destroy(gameObject) but does not return, and the comment at the top of the loop says so. Later contacts in the same collision are still checked.

There are two causes of extra hits. The first is the missing return on walls. The second is that Destroy in Unity is deferred. The GameObject and its collider remain in the scene until the end of the frame. If the physics step produces a second OnCollisionEnter for the same bullet, nothing in the method knows the bullet is already used up. That can happen when it touches two enemies in the same step. In that case the second enemy also receives PlayerShooting.GetDamage(), and the method calls Destroy again.

I want the bullet itself to carry a "spent" state. Once it has landed a hit, every later collision callback should return immediately. I add a private bool spent to the class and check it at the very top of OnCollisionEnter, before the loop. The state is set in one place, a small private Consume method. Consume sets spent, switches off the bullet's own Collider, and then calls Destroy(gameObject). Every branch that currently calls Destroy(gameObject) calls Consume() instead. Both WallHitBox branches, player and enemy, gain a return so a wall hit ends the loop like every other hit.

Disabling the collider inside Consume is deliberate. The spent flag stops our own logic. A disabled collider also stops the physics engine from reporting further contacts and from pushing other bodies with a bullet that is about to vanish. I check the collider for null before disabling it. Any bullet that receives OnCollisionEnter should probably have one, but Consume should not throw if it does not.

I considered the simpler route of only adding a return to the wall branches. That fixes the wall case within one collision. It does nothing for two separate collisions in one frame, and that is the more likely way for one bullet to hit two enemies. I also considered calling DestroyImmediate, but using that during a physics callback is discouraged in Unity and could break the remaining iteration over collision.contacts. A flag plus a disabled collider keeps the existing deferred Destroy and closes the gap.

The broken-crate case needs care. When the crate's BoxObject reports destroyed as true, the current code skips the damage and the Destroy. It then falls through to the pickupType log lines and returns. So the loop stops, but the bullet stays alive and can fly on. I keep that exactly: that path does not call Consume, spent stays false, and later collisions are handled normally. The comment there about the crate being skipped stays true. Only the loop comment changes. It now says that every hit which uses the bullet up stops the loop, walls included, and that a broken crate stops it but leaves the bullet live.

Here is an example with two collisions in one frame. A player bullet with the multiplier at 1.4 touches two enemies in the same physics step. Today the first callback deals 14 to the first enemy and queues Destroy, and the second callback deals another 14 to the second enemy. With the change, the first callback deals 14 and calls Consume, which sets spent and disables the collider. Any second callback returns at the spent check, and the second enemy takes nothing.

Here is an example within one collision. The contacts come first from a WallHitBox collider and then from an Enemy collider, as can happen with a compound body. Today the wall branch queues Destroy, the loop continues, and the enemy still takes 14. With the change, the wall branch calls Consume and returns, so the enemy takes no damage. An enemy bullet behaves the same way with a player behind a wall contact: the player no longer takes 10.

Nothing else changes. The fixed 10 damage for enemy bullets stays. So do the "hit" log lines, the pickupType log messages and the door opening. Scenes.cs only sets bulletOwner through AddComponent, and that still compiles and behaves the same. The test that collides the player bullet clone with "Enemy" and a count of 3 probably feeds three enemy contacts into one collision. That still yields a single damage call, because the enemy branch already returned after the first contact. If it instead fires three separate collisions, it would now see one hit rather than three, which is exactly the behaviour the task asks for. That still has to be checked against the test's expectations.

Tests should pin down several things. A spent bullet ignores a second OnCollisionEnter. A wall contact followed by an enemy contact in one collision deals no damage. After the first hit, the bullet's collider is disabled. And a bullet passing a crate whose destroyed flag is already true stays active and can still hit an enemy afterwards.

@@ -11,14 +11,25 @@
     public BulletOwner bulletOwner;
 
 public PickupAbles.PickupTypes pickupType;
+
+    // Set once the bullet has landed its hit. Destroy only takes effect at the end of the frame,
+    // so without this the bullet could keep hitting through collisions reported before then.
+    private bool spent;
  
 
     private void OnCollisionEnter(Collision collision)
     {
+        // Once the bullet is spent it hits nothing more, even if further collisions are
+        // reported for it before Destroy takes effect at the end of the frame.
+        if (spent)
+        {
+            return;
+        }
+
         foreach (ContactPoint contact in collision.contacts)
         {
-            // Hits that return stop the loop; a wall hit destroys the bullet but leaves later
-            // contacts in this collision to be checked.
+            // Every hit that uses the bullet up stops the loop, walls included. A crate that is
+            // already broken also stops it but leaves the bullet live.
             if (bulletOwner == BulletOwner.player)
             {
                 if (contact.otherCollider.tag == "Enemy")
@@ -27,12 +38,13 @@
                     // Damage is PlayerShooting's base damage times its multiplier, so 10 at
                     // multiplier 1.4 deals 14.
                     contact.otherCollider.GetComponent<EnemyVitals>().TakeDamage(PlayerShooting.GetDamage());
-                    Destroy(gameObject);
+                    Consume();
                     return;
                 }
                 else if (contact.otherCollider.tag == "WallHitBox")
                 {
-                    Destroy(gameObject);
+                    Consume();
+                    return;
                 }
                 else if (contact.otherCollider.tag == "Pickup")
                 {
@@ -44,7 +56,7 @@
                         if (contact.otherCollider.GetComponent<BoxObject>().destroyed == false)
                         {
                             contact.otherCollider.GetComponent<BoxObject>().TakeDamage(PlayerShooting.GetDamage());
-                            Destroy(gameObject);
+                            Consume();
                         }
                     }
                     // Tests this bullet's own pickupType, not the crate's, and only writes to the
@@ -70,7 +82,7 @@
                     // Opening makes the door's collider a trigger, so later shots and the player
                     // pass through.
                     contact.otherCollider.GetComponent<DoorObject>().OpenDoor(true);
-                    Destroy(gameObject);
+                    Consume();
                     return;
 
                 }
@@ -81,16 +93,32 @@
                 {
                     Debug.Log("hit");
                     contact.otherCollider.GetComponent<PlayerVitals>().TakeDamage(10);
-                    Destroy(gameObject);
+                    Consume();
                     return;
                 }
                 else if (contact.otherCollider.tag == "WallHitBox")
                 {
-                    Destroy(gameObject);
+                    Consume();
+                    return;
                 }
             }
 
 
         }
     }
+
+    // Marks the bullet as having landed its hit and queues its removal. The collider is switched
+    // off straight away so no further contacts are reported for it while Destroy is pending.
+    private void Consume()
+    {
+        spent = true;
+
+        Collider bulletCollider = GetComponent<Collider>();
+        if (bulletCollider != null)
+        {
+            bulletCollider.enabled = false;
+        }
+
+        Destroy(gameObject);
+    }
 }
